A dispensing record's order type is lost when the record goes through XML: the document does not carry it, and loading ignores it. We need a way to export a record with its order type and get it back on load. The existing export must stay as it is, since others may depend on its layout, and documents without an order type must still load, leaving that property untouched. If a document does carry one, it must be a valid whole number, or loading fails as it does for other bad values.

The export finishes by writing IsWard and IsTaken and then returns xmldoc. The load finishes the same way: IsTaken is the last value assigned before the try block closes and the method returns true. OrderType is an int property of the same record, yet it appears on neither side, so a record that is exported and loaded into a fresh object silently loses it. Nothing fails, which makes the loss easy to miss.

The shortest fix would be one more CreateSingleElement call just before the return in ToXML. I decide against that because every document ToXML produces would then gain an element, and a receiver or saved data may depend on the present set. I haven't checked who consumes these documents, so I treat the layout as fixed. Instead I add ToXMLWithOrderType, which calls ToXML, takes the root of the result and appends OrderType as the last child. Building on ToXML keeps the shared elements defined once, so the two exports can't drift apart. A caller who wants the order type asks for it explicitly.

On the load side the element has to be optional. The other reads take InnerText straight from the lookup result, so an absent element ends up in the catch and becomes the general exception. Doing the same for OrderType would reject every document that ToXML writes. I look the node up first and parse only when it exists. When it is absent I leave the property alone rather than set it to 0, because that is what loading does today. The consequence is that an object reused for several loads keeps its earlier order type if the next document has none. The comment in the catch says missing elements all surface as the one exception, so it needs an exemption for this element.

Take a record with OrderType 3. Under the present lines the document ends with IsTaken, and a new object loaded from it has OrderType 0. With ToXMLWithOrderType the document ends with an OrderType element holding 3, and InitByXML sets the property to 3. Now take a document whose OrderType element holds "abc". Today that element is ignored and the load returns true; afterwards int.Parse throws and the caller gets the existing initialisation exception. An empty element behaves the same way. I accept that difference, since swallowing an unreadable value would bring back the silent loss. By then the values read earlier have already been assigned, just as when IsTaken is missing.

Tests should pin down four things: the round trip through the new export restores a non-zero order type; the document from ToXML still has no OrderType element; loading that document into an object whose OrderType is already 5 returns true and leaves 5 in place; and a non-numeric OrderType raises the initialisation exception. A negative value is worth one case too, because ToString and int.Parse should carry it through unchanged.

@@ -194,6 +194,23 @@
             XMLHelper.CreateSingleElement(root, "IsTaken", IsTaken ? "1" : "0");
 
             return xmldoc;
+        }
+
+        /// <summary>
+        /// XML处理(包含发药单类型)
+        /// </summary>
+        /// <returns></returns>
+        public XmlDocument ToXMLWithOrderType()
+        {
+            // ToXML leaves OrderType out, and its layout is kept for existing readers. This
+            // variant adds the value as the last child of the same root, where InitByXML picks
+            // it up by name.
+            XmlDocument orderDoc = ToXML();
+            XmlNode root = orderDoc.SelectSingleNode("/root");
+
+            XMLHelper.CreateSingleElement(root, "OrderType", OrderType.ToString());
+
+            return orderDoc;
         }
 
         /// <summary>
@@ -229,10 +246,19 @@
                 // rather than an error.
                 IsWard = XN_root.SelectSingleNode("IsWard").InnerText == "1" ? true : false;
                 IsTaken = XN_root.SelectSingleNode("IsTaken").InnerText == "1" ? true : false;
+                // OrderType is optional: only ToXMLWithOrderType writes it. Without the element
+                // the property keeps its current value. An element that is present must hold a
+                // whole number, otherwise the load fails like any other bad value.
+                XmlNode XN_orderType = XN_root.SelectSingleNode("OrderType");
+                if (XN_orderType != null)
+                {
+                    OrderType = int.Parse(XN_orderType.InnerText);
+                }
             }
             catch
             {
-                // Missing elements, format errors and overflows all surface as this one exception
+                // Missing elements (except the optional OrderType), format errors and overflows
+                // all surface as this one exception
                 // type and message. The method otherwise returns true and has no false path.
                 throw new System.Exception("使用XML初始化实体类失败");
             }
